Comparing communication configurations gives wrong answers whenever the configs are held through the shared base type. Two serial configs that differ only in port number or baudrate compare equal with == or the typed Equals, because only the four timing values are checked. Two TCP configs that differ only in address or port have the same problem. Equality is also not symmetric: a plain timing config "equals" a serial one, but not the reverse. Equality should always take the concrete kind of config and all of its settings into account, and give the same answer from either side.

The base class defines three ways to compare: an override of Equals(object), a typed Equals(CommunicationInterfaceConfig) and the == / != operators. The operators call x.Equals(y). With both operands typed as the base class, that binds to the typed base overload. This overload is not virtual, and it compares only mIntTimerPeriod, mIntTimeoutAnswer, mIntTimeoutFrame and mIntDelayTransmition. The subclasses add their own typed overloads, Equals(CommunicationInterfaceConfigSerial) and Equals(CommunicationInterfaceConfigTCP). These are overloads, not overrides, so a call through a base-typed reference never reaches them.

The program holds configs exactly that way. The communication interface keeps a clone in a field typed as CommunicationInterfaceConfig, and the device code passes configs around under the base type before casting them. Any comparison made at that level ignores the serial port number and baudrate, and the TCP address and port. Take two serial configs with default timings (period 20, frame 80, answer 180, delay 0), one with PortNum 1 and one with PortNum 2, both held as CommunicationInterfaceConfig. Today a == b returns true, because the timing fields match and nothing else is looked at. Two TCP configs with the same timings, one at loopback and one at another address, are also equal today.

The second defect is asymmetry. The base Equals(object) uses `obj as CommunicationInterfaceConfig`, which accepts any subclass, and then compares timings. So new CommunicationInterfaceConfig().Equals(new CommunicationInterfaceConfigSerial()) is true. The serial Equals(object) casts with `as CommunicationInterfaceConfigSerial`, so the same call the other way round, made through Equals(object), is false. A hash set or dictionary mixing such objects can behave differently depending on which element was inserted first. The comments on the subclass GetHashCode overrides state this openly: they limit the hash to timings because "the base Equals also accepts a serial config". That is a workaround for the broken equality, not a design.

The cause is that the field comparison is spread across non-virtual overloads, and the base has no idea what a subclass adds. I want a single path. The base typed Equals does the null and reference checks, requires GetType() to be identical on both sides, and then calls a protected virtual method that compares fields. The base implementation of that method compares the four timing fields. Each subclass overrides it, calls the base version first, and then compares its own fields after casting the argument to its own type. The cast is safe because the runtime types were already checked to be equal.

I considered the usual alternative: make the typed base Equals virtual, or override it with a `new` Equals in each subclass. Hiding with `new` is what the code effectively does now, and that is the problem, since the binding is decided by the static type. Making the public typed overload virtual would force the subclass overrides to accept a CommunicationInterfaceConfig argument. They would duplicate the null and type checks in every class. A protected hook that runs only after the type check keeps each subclass override down to "compare my fields". It also keeps the public surface exactly as it is: the same methods with the same signatures.

Requiring the exact runtime type, rather than `is`/`as` compatibility, is what makes the relation symmetric. A base config and a serial config are now unequal from both sides. That is also the only sensible meaning: a config without a port cannot describe the same connection as one with a port. A subclass of the serial config, if one is ever written, would also be unequal to a plain serial config. I accept that as the correct answer for a different concrete type.

The subclass typed overloads stay, because callers and the typed operators bind to them. Their bodies reduce to forwarding to the base typed Equals with the argument cast to CommunicationInterfaceConfig. The base then does the null check, the type check and the virtual field comparison. The serial and TCP Equals(object) overrides can remain as they are. They still reject anything that is not their own type, then call their typed overload, which ends up on the same single path. The typed operators in each class keep their reference and null handling and call the typed overload, so they follow the new logic automatically.

The TCP field comparison keeps what the present code does: the remote port by value, and the address through IPAddress.Equals, so it compares by value and not by reference. The IP setter ignores null, and every constructor assigns Loopback or copies a non-null address, so m_ipAddress is never null and no extra guard is needed.

Hash codes follow. Equal objects must now have the same type and the same values in every field, so each subclass can safely fold its own fields into the hash. The serial class mixes the baudrate enum (shifted) and the port number into the base timing hash. The TCP class mixes in the remote port and the address hash. Including them is not strictly required for correctness. Hashing only the timings would still be consistent. But leaving them out would make every serial config on a different port collide. The comments on those overrides are now false and have to be rewritten to match.

Comments elsewhere also need mending. The base Equals(object) comment says a base config "can compare equal to a serial or TCP config that has the same timings", which stops being true. The note on its final call says the typed Equals "compares the four timing fields", which is only the base part now. The base GetHashCode comment should say that subclasses add their own fields. The TCP Equals(object) comment about comparing port and address after the timings stays accurate in substance, but it should say that this now happens through the overridden field comparison.

Here are the two examples under the new code. Serial configs a (PortNum 1) and b (PortNum 2) with default timings, held as CommunicationInterfaceConfig: the == operator sees distinct non-null objects and calls the base typed Equals. The types match, the base timing comparison passes, and the serial override then finds 1 != 2, so the result is false. A plain CommunicationInterfaceConfig compared with a default serial config: GetType() differs, so the result is false from either side, whichever Equals or operator is used.

Nothing else in the callers changes. Clone still produces the same runtime type through the copy constructors, so a clone still equals its source under the stricter rule. The copy constructors, setters and defaults are untouched. The conversion constructors that build a serial or TCP config from a base config produce a different type, and they were never meant to be "the same" config. Today they would have compared equal through the base overload only by accident.

A test should pin down several things. Two serial configs differing only in PortNum, or only in SerialBaudrate, compare unequal both through Serial-typed and through base-typed references. The same holds for TCP configs differing only in IP or PortNum. Base and serial configs with identical timings are unequal with both a.Equals(b) and b.Equals(a). A clone equals its source and has the same hash code. null compares unequal and null == null stays true. Two default serial configs still compare equal and hash the same.

@@ -186,14 +186,15 @@
             {
                 return false;
             }
-            // The cast admits subclasses, so a base config can compare equal to a serial or TCP
-            // config that has the same timings.
+            // The cast admits subclasses here, but the typed Equals below rejects any object
+            // whose runtime type differs, so a base config never equals a serial or TCP config.
             CommunicationInterfaceConfig config = obj as CommunicationInterfaceConfig;
             if ((object)config == null)
             {
                 return false;
             }
-            // Overload resolution picks the typed Equals, which compares the four timing fields.
+            // Overload resolution picks the typed Equals, which checks the runtime type and then
+            // compares every field that the concrete type declares.
             return Equals(config);
         }
 
@@ -207,7 +208,8 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Built from the four timing fields that Equals compares.
+            // Built from the four timing fields; subclasses mix in the fields they add, which
+            // Equals also compares.
             return (mIntTimerPeriod << 24) ^ (mIntTimeoutFrame << 16) ^ (mIntTimeoutAnswer << 8) ^ mIntDelayTransmition;
         }
 
@@ -226,6 +228,30 @@
                 return false;
             }
 
+            if (object.ReferenceEquals(this, x))
+            {
+                return true;
+            }
+
+            // Configurations of different concrete types never match, whatever the static type
+            // of the references; this keeps the comparison symmetric.
+            if (this.GetType() != x.GetType())
+            {
+                return false;
+            }
+
+            // Virtual call, so the fields of the concrete type are compared as well.
+            return this.FieldsEqual(x);
+        }
+
+        /// <summary>
+        /// Compares the fields of this configuration with another one of the
+        /// same runtime type. Subclasses override it to add their own fields.
+        /// </summary>
+        /// <param name="x">Non-null configuration with the same runtime type.</param>
+        /// <returns>true if all the fields match; otherwise, false.</returns>
+        protected virtual bool FieldsEqual(CommunicationInterfaceConfig x)
+        {
             // Return true if the fields match:
             if ((this.mIntTimerPeriod != x.mIntTimerPeriod) ||
                 (this.mIntTimeoutAnswer != x.mIntTimeoutAnswer) ||
@@ -491,20 +517,34 @@
         /// <returns>true if the specified System.Object is equal to the current System.Object; otherwise, false.</returns>
         public bool Equals(CommunicationInterfaceConfigSerial x)
         {
-            // The cast calls the base typed Equals, which also handles a null x before the serial
-            // fields are read.
-            if (!base.Equals((CommunicationInterfaceConfig) x))
-            {
-                return false;
-            }
+            // The cast calls the base typed Equals, which handles a null x, checks the runtime
+            // type and then compares the timings and the serial fields.
+            return base.Equals((CommunicationInterfaceConfig) x);
+        }
+
+        /// <summary>
+        /// Compares the timings and the serial port fields with another
+        /// serial configuration.
+        /// </summary>
+        /// <param name="x">Non-null configuration with the same runtime type.</param>
+        /// <returns>true if all the fields match; otherwise, false.</returns>
+        protected override bool FieldsEqual(CommunicationInterfaceConfig x)
+        {
+            if (!base.FieldsEqual(x))
+            {
+                return false;
+            }
+
+            // The base Equals has already checked the runtime type, so the cast cannot fail.
+            CommunicationInterfaceConfigSerial serial = (CommunicationInterfaceConfigSerial)x;
 
             // Return true if the fields match:
-            if (this.mBaudrate != x.mBaudrate)
-            {
-                return false;
-            }
-
-            if (this.mIntPortNum != x.mIntPortNum)
+            if (this.mBaudrate != serial.mBaudrate)
+            {
+                return false;
+            }
+
+            if (this.mIntPortNum != serial.mIntPortNum)
             {
                 return false;
             }
@@ -519,9 +559,9 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
-            // Uses the base timing hash only: the base Equals also accepts a serial config, so
-            // adding the serial fields would give equal objects different hashes.
-            return base.GetHashCode();
+            // Equal serial configs share type, timings, baudrate and port, so all of them can
+            // take part in the hash.
+            return base.GetHashCode() ^ ((int)this.mBaudrate << 12) ^ this.mIntPortNum;
         }
 
         /// <summary>
@@ -685,7 +725,8 @@
             {
                 return false;
             }
-            // Calls the typed overload below, which compares port and address after the timings.
+            // Calls the typed overload below, which checks the runtime type and then compares
+            // the timings, the port and the address.
             return this.Equals(config);
         }
 
@@ -697,9 +738,9 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
-            // Uses the base timing hash only: the base Equals also accepts a TCP config, so
-            // adding the port or address would give equal objects different hashes.
-            return base.GetHashCode();
+            // Equal TCP configs share type, timings, port and address, so all of them can take
+            // part in the hash. The address is never null.
+            return base.GetHashCode() ^ this.m_remotePortNum ^ this.m_ipAddress.GetHashCode();
         }
 
         /// <summary>
@@ -709,20 +750,35 @@
         /// <returns>true if the specified System.Object is equal to the current System.Object; otherwise, false.</returns>
         public bool Equals(CommunicationInterfaceConfigTCP x)
         {
-            // If parameter is null, return false.
-            if (!base.Equals((CommunicationInterfaceConfig)x))
-            {
-                return false;
-            }
+            // The base typed Equals handles a null x, checks the runtime type and then compares
+            // the timings, the port and the address.
+            return base.Equals((CommunicationInterfaceConfig)x);
+        }
+
+        /// <summary>
+        /// Compares the timings, the remote port and the address with another
+        /// TCP configuration.
+        /// </summary>
+        /// <param name="x">Non-null configuration with the same runtime type.</param>
+        /// <returns>true if all the fields match; otherwise, false.</returns>
+        protected override bool FieldsEqual(CommunicationInterfaceConfig x)
+        {
+            if (!base.FieldsEqual(x))
+            {
+                return false;
+            }
+
+            // The base Equals has already checked the runtime type, so the cast cannot fail.
+            CommunicationInterfaceConfigTCP tcp = (CommunicationInterfaceConfigTCP)x;
 
             // Return true if the fields match:
-            if (this.m_remotePortNum != x.m_remotePortNum)
+            if (this.m_remotePortNum != tcp.m_remotePortNum)
             {
                 return false;
             }
 
             // Compared by address value, not by reference.
-            if (!this.m_ipAddress.Equals(x.m_ipAddress))
+            if (!this.m_ipAddress.Equals(tcp.m_ipAddress))
             {
                 return false;
             }
